In the test that picks an index through the symbol picker, a failure while the picker is being driven, such as the wanted index missing from its list, leaves the modal picker open. The button's click then never returns, and the run can stall instead of failing. Such a failure should close the picker and fail the test with its cause, and the timer should always be released.

The picker is answered from a timer tick that runs inside its own modal loop, while `PerformClick` on `btnSelSymb` is still on the stack. The tick stops the timer first, then reads `gridSymbList` by reflection, fills `listed`, looks up the IX0002 row with `First` and invokes `OnCellClick`. Any of those steps can throw, and by then the timer is stopped, so no later tick will come back to the picker. Nothing in the handler closes it either. By default WinForms catches an exception from a timer tick at the message loop and reports it through its own thread exception handling, so the test method does not see it and the modal loop goes on. The host may set another exception mode; I still have to check that. If the exception does come out through `PerformClick`, `timer.Dispose()` is skipped.

Take a picker that lists only IX0001. Today `listed` becomes that one code, `First` throws `InvalidOperationException`, and the picker stays up with nobody to answer it. The assertion comparing `listed` with IX0001 and IX0002, which would explain the problem at once, is never reached. With the change, the tick stores the exception in `failure` and closes the picker, the click can return, the timer is disposed, and the test fails with the exception's full text. With both codes listed, nothing throws, `failure` stays null, and the test goes on to the same pump and the same assertions as now.

I catch inside the tick because that is the only place that both holds the dialog and runs while it is open. A try around `PerformClick` alone would not help, since control does not get back there until the picker closes. Leaving the timer running as a watchdog is the other option, but the comment above `timer.Stop()` explains that a later tick must not act on the picker twice, and I want to keep that guarantee. The catch takes `Exception` in general because the reflection calls fail in different ways: a renamed field gives a null reference, and an error inside the click handler arrives wrapped in `TargetInvocationException`. All of them need the same treatment.

The recorded exception has to be checked before the pump and before the `listed` comparison. Otherwise a failure to reach the grid would show up as a null list, which hides the cause. Passing the exception into the message of `Assert.True` keeps its type and stack, including any inner exception. The cost is that a missing row is reported as a failed lookup and not as a list mismatch, but the stack still points at that step. The `finally` around the click covers the remaining path, where the click itself throws, so that a live timer cannot outlast this test and act on some other modal form.

This covers steps that throw. A pick that completes without closing the picker is a different fault, and I leave it alone. No existing check is dropped or loosened. To try the failure path by hand, it is enough to look for a code the list does not contain: the test should end promptly, with the lookup error in its message.

@@ -98,6 +98,8 @@
                 Assert.Equal(combo.Height + 1, tb.Top);
 
                 string[] listed = null;
+                // Set when driving the picker throws; checked once the click has returned.
+                Exception failure = null;
                 // Timer here is the WinForms timer, so its ticks run on the UI thread inside the
                 // picker's modal loop.
                 var timer = new Timer { Interval = 150 };
@@ -110,18 +112,35 @@
                     // Stopped before the picker is driven, so a later tick cannot act on it a
                     // second time.
                     timer.Stop();
-                    var grid = (DataGridView)dlg.GetType().GetField("gridSymbList", All).GetValue(dlg);
-                    listed = AxisStart.Column(grid, 0);
-                    // Moves to the IX0002 row and calls the protected OnCellClick on it, which
-                    // selects that code as a user click would.
-                    var row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[0].Value) == "IX0002");
-                    grid.CurrentCell = row.Cells[0];
-                    typeof(DataGridView).GetMethod("OnCellClick", All).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
+                    try
+                    {
+                        var grid = (DataGridView)dlg.GetType().GetField("gridSymbList", All).GetValue(dlg);
+                        listed = AxisStart.Column(grid, 0);
+                        // Moves to the IX0002 row and calls the protected OnCellClick on it, which
+                        // selects that code as a user click would.
+                        var row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[0].Value) == "IX0002");
+                        grid.CurrentCell = row.Cells[0];
+                        typeof(DataGridView).GetMethod("OnCellClick", All).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer is already stopped, so a picker left open here would keep the
+                        // click from ever returning.
+                        failure = ex;
+                        dlg.Close();
+                    }
                 };
                 timer.Start();
-                Field<TAxButton>(mini, "btnSelSymb").PerformClick();
-                // Reached only after the click and its dialog have returned.
-                timer.Dispose();
+                try
+                {
+                    Field<TAxButton>(mini, "btnSelSymb").PerformClick();
+                }
+                finally
+                {
+                    // Reached only after the click and its dialog have returned or thrown.
+                    timer.Dispose();
+                }
+                Assert.True(failure == null, "代碼選單操作失敗: " + failure);
                 AxisHost.Pump(800);
                 Assert.Equal(new[] { "IX0001", "IX0002" }, listed);           //代碼選單為指數
                 // The chosen code becomes the combo's selected item and the symbol box text, and
